The four user lookups (by email, Facebook, Google and Apple ID) send exactly one request. Any non-success answer is final: the method returns null, and when asked to, it shows an error dialog. During sign-up this happens right after the account is created. So a short gateway hiccup or a service restart turns into "an error occurred" and no user, even though a second try a moment later would have worked. The lookups should ride out brief timeout and availability errors before giving up. Real answers such as not found must still come back at once.

Each lookup builds a RequestParameter holding its key and resolves the action URI. It then makes a single call to the untyped _requestProvider.PostAsync, which returns an HttpResponseMessage. Right after that call the code checks response.IsSuccessStatusCode. On success the body is deserialized into a User. On any other status the method takes the failure path and returns null. That path is the error mapping the email lookup's comment refers to, and it shows a dialog when displayErrorMessage is true. Nothing sits between that single post and the decision, so one bad answer settles the outcome.

This matters most for the sign-up flow, which calls GetUser_ByMail_Async and the three social lookups with displayErrorMessage set to true, straight after the account is created. That is the moment a freshly scaled or restarting backend is most likely to answer 503 or 504, or a proxy to answer 502. The profile screen calls the same lookups with false while linking social accounts. There a transient failure is silent and looks exactly like "no such user", which is arguably worse because nothing tells the user anything went wrong.

I want one private helper that owns the post-and-retry behaviour. All four lookups go through it in place of calling _requestProvider.PostAsync directly. The helper uses the same untyped PostAsync overload with the same uri and RequestParameter, so the status code stays available to the mapping exactly as before. The helper only repeats the request when the answer is one that usually clears up on its own: 408 RequestTimeout, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. It always hands back the last response it got, whatever its status. So the success branch, the deserialization and the dialog text all keep working on the final answer without knowing a retry happened.

I deliberately leave 500 out. An internal server error from these endpoints most likely means the request itself trips a fault, and repeating it would only delay the same dialog. 404, 403, 400 and 300 are real answers about the data and must come back on the first try. Network exceptions are also left alone. They still propagate out of the helper into each lookup's catch, where they are logged and rethrown as today. Retrying them would be a separate decision about how the request provider behaves, and that provider is shared with the other calls in this class.

I considered putting the retry inside each lookup around its existing call. The four methods are already near-identical copies, and the Facebook lookup's comment asks that they be kept in step. Four loops would be four more places to drift apart, so a single helper is the better fit. I also considered wrapping the whole lookup method, deserialization included. That would re-run parsing for no reason and muddle which response the dialog reports, so the retry stays at the HTTP level only.

The policy is two extra attempts. The first waits 500 milliseconds and the next waits twice as long, so the worst case adds one and a half seconds plus two request round trips before the user sees the same failure they see today. Both numbers are private constants next to the helper so they are easy to tune. Before each retry the previous HttpResponseMessage is disposed, so an abandoned response does not hold its connection. The final one is returned undisposed, as the current code expects. Repeating these posts is safe because the lookups only read data: the key travels in SearchText and the server returns a user.

Take the sign-up email lookup where the first answer is 503 and the second is 200 with a user body. Today the method shows the translated dialog with "(Code:ServiceUnavailable)" appended and returns null, and the sign-up cannot continue. With the helper, it waits 500 milliseconds, the second post succeeds, and the method returns the deserialized user with no dialog.

Now take a Google lookup for an unknown ID that answers 404. Both today and after the change, exactly one request is made. IsSuccessStatusCode is false and the method returns null, with the not-found dialog when displayErrorMessage is true. A lookup that gets 503 three times in a row also ends as it does today, only about one and a half seconds later: one dialog for the final status, and null.

Nothing outside the four lookups changes. GetUserAsync, UpdateUserAsync, ChangePasswordAsync and GetMyPassword use the typed PostAsync and GetAsync overloads and are not retried. The public signatures and the interface stay as they are, so every existing caller compiles and gets the same values. I also reword the email lookup's comment about the untyped overload, since that call now goes through the helper.

A test should use a fake IRequestProvider that returns a scripted sequence of responses and counts calls. A 503 followed by 200 should give a user after two calls. Three 503s should give null after exactly three calls, proving the cap holds. A single 404 and a single 500 should each give null after one call. A thrown exception should still surface from the lookup after one call. With displayErrorMessage true, the dialog should appear once at most, for the last status only.

@@ -50,6 +50,56 @@
         }
 
         /// <summary>
+        /// Extra attempts a lookup makes when the server answers with a transient error.
+        /// </summary>
+        private const int LookupRetryCount = 2;
+
+        /// <summary>
+        /// Pause before the first retry in milliseconds; it doubles before each further retry.
+        /// </summary>
+        private const int LookupRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Posts a lookup request and repeats it while the server answers 408, 502, 503 or 504, up
+        /// to LookupRetryCount extra times. The last response is returned whatever its status, so
+        /// the callers' success check and error mapping see the final answer.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostLookupAsync(string uri, RequestParameter param)
+        {
+            HttpResponseMessage response = await _requestProvider.PostAsync(uri, param);
+            int delay = LookupRetryDelayMilliseconds;
+            for (int attempt = 0; attempt < LookupRetryCount && IsTransientStatus(response.StatusCode); attempt++)
+            {
+                // The failed answer is dropped before asking again; lookups only read data, so
+                // repeating the post is safe.
+                response.Dispose();
+                await Task.Delay(delay);
+                delay *= 2;
+                response = await _requestProvider.PostAsync(uri, param);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Statuses that usually clear up on their own: timeouts and gateway or availability
+        /// errors. 500 is left out because it normally points at a fault a repeat will not fix.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads one user by numeric ID with a GET. It shows no dialog; any exception is logged and
         /// rethrown.
         /// </summary>
@@ -88,9 +138,10 @@
                 // Stays null unless the response succeeds, so callers must treat null as not found
                 // or failed, whether or not a dialog was shown.
                 User returnResult = null;
-                // The untyped PostAsync overload is used here so the status code stays available
-                // for the error mapping below.
-                HttpResponseMessage response = await _requestProvider.PostAsync(uri, param);
+                // The untyped PostAsync overload, reached through PostLookupAsync, keeps the status
+                // code available for the error mapping below; transient timeout and gateway answers
+                // are retried there first.
+                HttpResponseMessage response = await PostLookupAsync(uri, param);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -163,7 +214,7 @@
 
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "getbyfacebookid");
                 User returnResult = null;
-                HttpResponseMessage response = await _requestProvider.PostAsync(uri, param);
+                HttpResponseMessage response = await PostLookupAsync(uri, param);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -228,7 +279,7 @@
 
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "getbygoogleid");
                 User returnResult = null;
-                HttpResponseMessage response = await _requestProvider.PostAsync(uri, param);
+                HttpResponseMessage response = await PostLookupAsync(uri, param);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -290,7 +341,7 @@
 
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "getbyappleid");
                 User returnResult = null;
-                HttpResponseMessage response = await _requestProvider.PostAsync(uri, param);
+                HttpResponseMessage response = await PostLookupAsync(uri, param);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
